The tests for rewards and ads only follow the happy path with the bundled data. The rewarded video is watched once, so nobody checks that the re-requested video pays again. Both incentives are claimed in one go, so one claim could silently use up the other. Closing the single internal ad is never tested. Every internal-ad check uses the bundled ad, so a name, colour, price or package hard-coded into the popup would still pass. The exit test never checks that leaving removes the popup.

I want cases that pin down each of these behaviours.

The rewarded-video test taps BotonMostrarVideo once and then checks three things: 50 coins, two "AdMob: video con recompensa pedido" lines, and the button still active. The second request line is the promise that another video is ready, but nothing tries to use it. If the reward were paid only on the first show, or the follow-up request never completed, this test would still pass. Under the present lines, tapping twice is never exercised at all. A second test should tap twice, with a short wait after each tap. It should then expect 100 coins and three request lines, one from start-up and one after each video, with the button still visible.

The incentive test taps BotonGooglePlay and BotonFacebook back to back and checks the combined total of 250. That total cannot tell two separate claims apart from a single shared flag. A single flag would hide both buttons after the first tap and pay once. So would a Facebook claim that is stored under the Google Play key and only shows up after a restart.

The new case claims only the Google Play incentive. I do not want to invent the split of the 250. Instead I record what the first tap paid and require it to lie strictly inside the total, using Assert.InRange with bounds 1 and 249. I also require PlayerPrefs "monedas" to hold the same value. After that tap, one market OpenURL line and no fb line must appear, BotonGooglePlay must be gone, and BotonFacebook must still exist.

Then the test relaunches and starts a round. It checks that the coins came back from storage unchanged, that only the Facebook button is offered, and that tapping it brings both GameManager and PlayerPrefs to 250. I do not count log lines after relanzar, because whether the log survives a relaunch probably depends on the harness.

For the market line in that test I match "OpenURL: market://details?id=" instead of repeating the full package. Before the first tap nothing has opened the store, and the internal ad is not tapped, so the count of 1 still means exactly one store link.

Closing the single bundled ad is the missing counterpart to the download test. The download test already shows that BotonDescargarAd pays 100, opens the series package and clears GameManager.popup. The new case checks that the popup is up at start. It then taps BotonCerrarAd and waits 2. After that the ad object must convert to false, popup must be false, coins must be 0, and no OpenURL line for the series package may appear. A second tap on BotonDescargarAd afterwards must change none of that, because the ad and its button are gone. I assume objeto finds no button once the ad is destroyed, and that hacer tolerates a tap on a missing object. The download test already relies on that for its second tap.

The two-ads test currently says the first ad is the one shown, and it proves this only by the image width of 300. I can sharpen it cheaply. The header text and the orange background of the first ad are already pinned down in the download test: "Descarga \"Trivia de Series\"\ny gana +100 monedas!" and new Color(1, 128 / 255f, 0, 1). The added second ad is blue with 50 coins, so both checks would fail if the second ad leaked into the popup. The comment above that check has to say that the header and background also identify the first ad.

The biggest gap is that every internal-ad assertion uses the bundled values. If the popup text, background colour, price or store link were hard-coded, all current tests would still pass. I want a test that edits the first entry of Panel.datos["ads"] and sees each field flow through.

The file's rule is that edits to Panel.datos are undone in a finally block. The two-ads test does this by adding at the end and calling RemoveAt(1). Here I need to replace index 0, so I keep a reference to the original JsonNode. I remove it with RemoveAt(0) and insert the new JsonObject at 0. In finally I remove the edited entry and insert the original back at 0.

Removing a node from a JsonArray detaches it from its parent, so it can be inserted again. That makes this safer than assigning new values to individual fields of the original object and then trying to put the old values back. I reuse the same field names and formats the two-ads test already writes: color_fondo, nombre, monedas, paquete and img.

For the edited ad I pick values that differ from the bundled ad: name "Otra", 75 coins, package com.ejemplo.otra, and colour "0,0,255". I keep "ad2.png" as the image, since the two-ads test already treats that as a valid entry. I make no claim about its width.

The header format follows from the bundled case. There "Trivia de Series" with 100 coins gives "Descarga \"Trivia de Series\"\ny gana +100 monedas!", so the edited ad must give "Descarga \"Otra\"\ny gana +75 monedas!". The channel values 0, 0 and 255, divided by 255, give new Color(0, 0, 1, 1). That matches exactly, since 255 / 255f is 1.

After tapping BotonDescargarAd, the log must hold one OpenURL line for com.ejemplo.otra and none for the series package. The coins must be 75 rather than 100, the ad must be destroyed and popup must be cleared. Under the present data the only thing that could be checked is 100 coins for the series package. With the edit, a popup that ignored the data would show the series name and pay 100, and the test would fail on the header first.

The exit test checks that botonSalir moves the camera to POSICION_NIVELES and keeps the score, but not that the popup itself goes away. After botonContinuar it does check that PopupSalir(Clone) is null. I add the same null check right after leaving, since a popup left behind over the category screen would block the next round. The rest of that test, including the timed-out question, stays exactly as it is.

The header comment lists what the file covers. It now has to mention the video watched twice, the incentives claimed one at a time, the ad with edited data and closing the ad. The statement about finally blocks stays true, because the new data test restores index 0 there.

No existing assertion is loosened or removed. The two-ads test and the exit test only gain checks, and the new tests follow the same pattern of hacer commands, objeto, veces and static fields.

@@ -2,10 +2,11 @@
  * Xunit tests built on Partida drive the running game with scripted hacer commands (tocar,
  * esperar, tecla, arrastrar) and then check scene objects, static GameManager and
  * ControladorCamara fields, PlayerPrefs and the count of matching log lines from veces. They cover
- * the rewarded video, the one-time Google Play and Facebook incentives, sharing a screenshot, the
- * more-games list, the internal ad and the exit popup during a round. Tests that edit Panel.datos
- * undo the edit in a finally block, so later tests read the original data even after a failed
- * assertion.
+ * the rewarded video watched once and twice, the one-time Google Play and Facebook incentives
+ * claimed together and one at a time, sharing a screenshot, the more-games list, the internal ad
+ * with the bundled data and with edited data, closing the internal ad, and the exit popup during
+ * a round. Tests that edit Panel.datos undo the edit in a finally block, so later tests read the
+ * original data even after a failed assertion.
  */
 using System;
 using System.IO;
@@ -34,6 +35,22 @@
     }
 
     /// <summary>
+    /// The video requested after the first one must be playable too: a second tap pays another 50
+    /// coins and asks for a third video, so the button never runs out during a session.
+    /// </summary>
+    [Fact]
+    public void un_segundo_video_vuelve_a_pagar_y_pide_otro_mas()
+    {
+        empezarRonda();
+        hacer("tocar BotonMostrarVideo", "esperar 1");
+        Assert.Equal(50, GameManager.monedas);
+        hacer("tocar BotonMostrarVideo", "esperar 1");
+        Assert.Equal(100, GameManager.monedas);
+        Assert.Equal(3, veces("AdMob: video con recompensa pedido"));
+        Assert.True(objeto("BotonMostrarVideo").activeSelf);
+    }
+
+    /// <summary>
     /// Each incentive must pay once: 250 coins in total, both in GameManager and in PlayerPrefs.
     /// Each link must be opened once. The buttons must still be missing after relanzar, so the
     /// claim has to survive a restart.
@@ -52,6 +69,34 @@
         relanzar();
         empezarRonda();
         Assert.Null(objeto("BotonGooglePlay"));
+        Assert.Null(objeto("BotonFacebook"));
+    }
+
+    /// <summary>
+    /// Claiming only the Google Play incentive must not use up the Facebook one. Its pay has to be
+    /// part of the 250 and be saved on its own, and after relanzar only the Facebook button is
+    /// left, which then pays the rest.
+    /// </summary>
+    [Fact]
+    public void cada_incentivo_se_cobra_por_separado_y_el_otro_sigue_disponible()
+    {
+        empezarRonda();
+        hacer("tocar BotonGooglePlay", "esperar 1");
+        int porGooglePlay = GameManager.monedas;
+        Assert.InRange(porGooglePlay, 1, 249);
+        Assert.Equal(porGooglePlay, PlayerPrefs.GetInt("monedas"));
+        Assert.Equal(1, veces("OpenURL: market://details?id="));
+        Assert.Equal(0, veces("OpenURL: fb://page/"));
+        Assert.Null(objeto("BotonGooglePlay"));
+        Assert.True(objeto("BotonFacebook"));
+        relanzar();
+        empezarRonda();
+        Assert.Equal(porGooglePlay, GameManager.monedas);
+        Assert.Null(objeto("BotonGooglePlay"));
+        Assert.True(objeto("BotonFacebook"));
+        hacer("tocar BotonFacebook", "esperar 1");
+        Assert.Equal(250, GameManager.monedas);
+        Assert.Equal(250, PlayerPrefs.GetInt("monedas"));
         Assert.Null(objeto("BotonFacebook"));
     }
 
@@ -122,6 +167,25 @@
         Assert.Null(objeto("InternalAds(Clone)"));
     }
 
+    /// <summary>
+    /// Closing the single ad must pay nothing, open no link and clear the popup. A tap on the
+    /// download button after that must not pay either, because the ad is gone.
+    /// </summary>
+    [Fact]
+    public void cerrar_el_anuncio_propio_no_paga_ni_abre_la_tienda()
+    {
+        GameObject anuncio = objeto("InternalAds(Clone)");
+        Assert.True(GameManager.popup);
+        hacer("tocar BotonCerrarAd", "esperar 2");
+        Assert.False(anuncio);
+        Assert.False(GameManager.popup);
+        Assert.Equal(0, GameManager.monedas);
+        Assert.Equal(0, veces("OpenURL: market://details?id=com.ejemplo.trivia.series"));
+        hacer("tocar BotonDescargarAd", "esperar 2");
+        Assert.Equal(0, GameManager.monedas);
+        Assert.Equal(0, veces("OpenURL: market://details?id=com.ejemplo.trivia.series"));
+    }
+
     [Fact]
     public void con_dos_anuncios_se_muestra_el_primero_con_su_imagen_y_cerrar_no_paga()
     {
@@ -133,8 +197,11 @@
         {
             relanzar();
             GameObject anuncio = objeto("InternalAds(Clone)");
-            // Width 300 is the first ad's image, so with two ads the first one is the one shown.
+            // Width 300, the header and the orange background are the first ad's, so with two ads
+            // the first one is the one shown.
             Assert.Equal(300, anuncio.transform.Find("Img").GetComponent<SpriteRenderer>().sprite.texture.width);
+            Assert.Equal("Descarga \"Trivia de Series\"\ny gana +100 monedas!", texto("TextoHeader"));
+            Assert.Equal(new Color(1, 128 / 255f, 0, 1), objeto("fondoImg").GetComponent<SpriteRenderer>().color);
             hacer("tocar BotonCerrarAd", "esperar 2");
             Assert.False(anuncio);
             Assert.Equal(0, GameManager.monedas);
@@ -142,6 +209,39 @@
         finally
         {
             anuncios.RemoveAt(1);
+        }
+    }
+
+    /// <summary>
+    /// The header, the background, the pay and the store link must all come from the ad's data,
+    /// so an edited first ad shows its own name and price and pays its own coins.
+    /// </summary>
+    [Fact]
+    public void el_anuncio_propio_toma_nombre_color_monedas_y_paquete_de_los_datos()
+    {
+        // The first ad is swapped for an edited one, and the finally block puts the original back
+        // at index 0.
+        JsonArray anuncios = Panel.datos["ads"].AsArray();
+        JsonNode original = anuncios[0];
+        anuncios.RemoveAt(0);
+        anuncios.Insert(0, new JsonObject { ["color_fondo"] = "0,0,255", ["nombre"] = "Otra", ["monedas"] = "75", ["paquete"] = "com.ejemplo.otra", ["img"] = "ad2.png" });
+        try
+        {
+            relanzar();
+            GameObject anuncio = objeto("InternalAds(Clone)");
+            Assert.Equal("Descarga \"Otra\"\ny gana +75 monedas!", texto("TextoHeader"));
+            Assert.Equal(new Color(0, 0, 1, 1), objeto("fondoImg").GetComponent<SpriteRenderer>().color);
+            hacer("tocar BotonDescargarAd", "esperar 2");
+            Assert.Equal(1, veces("OpenURL: market://details?id=com.ejemplo.otra"));
+            Assert.Equal(0, veces("OpenURL: market://details?id=com.ejemplo.trivia.series"));
+            Assert.Equal(75, GameManager.monedas);
+            Assert.False(anuncio);
+            Assert.False(GameManager.popup);
+        }
+        finally
+        {
+            anuncios.RemoveAt(0);
+            anuncios.Insert(0, original);
         }
     }
 
@@ -163,6 +263,7 @@
         // Salir mientras aparecen las respuestas.
         hacer("tocar CartelAccion", "esperar 1.2", "tecla Escape", "tocar botonSalir", "esperar 2");
         Assert.Equal(ControladorCamara.POSICION_NIVELES, ControladorCamara.POSICION_ACTUAL);
+        Assert.Null(objeto("PopupSalir(Clone)"));
         Assert.Equal(40, GameManager.puntaje);
         // Leaving resets the correct-answer streak to 0.
         Assert.Equal(0, ControladorBonus.contador);
